The loader demands a schema from every caller, yet nothing ever compares the config with it. A mistyped attribute or misplaced element loads without complaint, and there is no way to ask whether the config conforms. Callers should be able to ask a loaded config for its schema problems and get the severity, the place in the document and the message of each, so that bad configs can be found and fixed. Loading must stay as tolerant as it is, selection must see the same document as before, and a schema that cannot be compiled should surface as a HiaException when asked.

The constructor that takes a schema name reads the XmlSchema from a resource and hands it to LoadAndValidateConfig. The comment above the read admits that neither this schema nor the one passed to the other constructor is applied when the document loads. So the caller supplies a contract for the config and gets no answer about whether the file honours it.

The leftovers point the same way. LoadAndValidateConfig calls ValidatingReader with a null schema, although that method declares a schema parameter, and at the bottom of the class ValidationEventHandle takes a ValidationEventArgs and has an empty body. The only visible role of the schema during the load is as the object of the lock. The names promise validation and the code delivers none.

The obvious repair is to validate inside the load and throw on the first error. I reject that because existing callers rely on the tolerance. A test in the program constructs the loader with a bare new XmlSchema() against ParameterTranslator.config, and an empty schema declares no elements, so a strict load probably refuses that file. Configs already in the field may also deviate from their schema in harmless ways, and breaking them at startup is a bad trade.

Validation therefore becomes a question the caller asks after construction. The loader remembers the schema in m_schema beside m_configPath, and a public ValidateConfig returns a list of issues. A caller that never asks pays nothing beyond one extra reference, and a schema that would not compile still does no harm to it. A caller that wants to refuse a bad config can look for entries of Error severity and decide for itself.

What should be validated is the next choice. Opening the file a second time with a validating reader would give line numbers, but it would check only the text of that one file. As I understand the loader, XmlDocument2 resolves Import elements while it loads, so the document in m_oDoc is what selection really runs on. Checking the raw file could complain about Import elements and would miss content that came from imported files. I validate the loaded content.

Running XmlDocument.Validate directly on m_oDoc has a catch: validation adds attributes that have a default value in the schema. A later lookup filtered on such an attribute could then match an element that it does not match today, merely because somebody asked for a check. So ValidateConfig imports the root element into a plain XmlDocument, gives that copy the compiled schema set, and validates the copy. The loader's own document is only read.

The copy costs memory in proportion to the config, which I accept for an operation that runs on request. I also do not keep the result. ConfigDocument hands the live document to callers, so a remembered list could go stale after a modification, whereas a fresh run always describes the present content.

Losing line numbers means the issue needs another way to point at the trouble. XmlDocument.Validate sets SourceObject on the XmlSchemaValidationException to the node being checked, and from that node I can climb to the root. DescribeLocation builds an XPath-like string from element names and one-based positions among siblings of the same name, and ends it with the attribute name when the node is an attribute. For a text node the climb skips to the enclosing element, and a missing node gives an empty location. The position counts forward from the first child, because PreviousSibling on XmlDocument nodes is itself a walk from the start.

Take a schema that declares Config with Item children, where Item requires Assembly and Class, and a file holding one Item with Assembly="a.dll" and the misspelt Clas="X". Today construction succeeds and the caller has no member that reveals the slip. With the new method construction still succeeds, and ValidateConfig returns an Error at /Config[1]/Item[1]/@Clas for the undeclared attribute and another at /Config[1]/Item[1] for the missing required Class. With Clas corrected to Class, the list is empty.

Locking needs care. The named schema lookup is used by derived loaders in the program, and a schema obtained that way is probably a cached instance shared between loaders. Adding a schema to an XmlSchemaSet and compiling it writes into the schema object, so two loaders checking at once could disturb each other. LoadAndValidateConfig already locks on the schema, so ValidateConfig takes the same lock and holds it through validation, since the validator reads the compiled information. A null schema cannot reach it, because the lock in the load already fails on null.

A schema can be readable and still fail to compile, for example when it refers to an undefined type. That is not a problem with the config, so it does not belong in the list. ValidateConfig wraps the XmlSchemaException in a HiaException that names the config file. I set the resolver of the schema set to null so that a check never goes out to fetch other files. A schema that depends on an include therefore shows up as one that cannot be compiled if it needs the included types.

I keep the severity the framework reports rather than filtering. An element in a namespace the schema does not cover is treated by the framework as a matter for a warning at most, and a caller may care about that differently from a real error. ConfigValidationIssue is a small immutable type carrying Severity, Location and Message, which spares callers from digging through exception objects whose source node belongs to a temporary copy.

Two names need attention now that real validation exists. ValidatingReader only opens the file, so it becomes OpenConfigReader and drops the parameter it was always given as null; it is private, so no caller is affected. ValidationEventHandle finally gets a body that turns each event into an issue. I leave LoadAndValidateConfig alone, because its name appears in the debug message it writes, and I explain at the assignment of m_schema that the schema is not applied there. I should still check that no derived loader already declares a member called ValidateConfig.

Tests should pin down four things. A conforming config gives an empty list. The misspelt attribute above gives the two locations, with a second Item used to show that the position moves to Item[2]. A schema with a default attribute leaves ConfigDocument unchanged after the call, which protects the copy. Finally, a schema with an undefined type still allows construction but makes ValidateConfig throw HiaException, and calling the method twice on one shared schema gives the same answer both times.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Globalization;
 using System.IO;
@@ -29,6 +30,7 @@
         protected string m_sClassName = string.Empty;
         protected NameValueCollection m_oKeys = new NameValueCollection();
         protected XmlDocument2 m_oDoc;
+        private XmlSchema m_schema;
 
         /// <summary>
         /// If the assembly listed in the config file does not exist then fallback to this assembly.
@@ -63,8 +65,8 @@
                 throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Failed to load the schema '{0}' from the caller's resources.", schemaName), e);
             }
 
-            // The schema is read but, like the schema parameter below, is not applied when the
-            // document loads.
+            // The schema, like the schema parameter below, is not applied when the document loads.
+            // It is kept so that ValidateConfig can check the document on request.
             XmlSchema schema = XmlSchema.Read(srSchema, null);
 
             LoadAndValidateConfig(configPath, schema);
@@ -105,7 +107,7 @@
 
             BasicLogManager.GetLogger(this.GetType()).Debug("LoadAndValidateConfig::ConfigPath: " + configPath);
 
-            XmlReader reader = ValidatingReader(configPath, null);
+            XmlReader reader = OpenConfigReader(configPath);
 
             // Locking on the schema object serializes loads that share one cached schema instance.
             lock (schema)
@@ -127,10 +129,14 @@
 
 
             m_configPath = configPath;
-        }
-
-
-        private static XmlReader ValidatingReader(string configPath, XmlSchema schema)
+
+            // Only remembered here.  Configs that deviate from their schema must still load, so the
+            // check is left to ValidateConfig.
+            m_schema = schema;
+        }
+
+
+        private static XmlReader OpenConfigReader(string configPath)
         {
             try
             {
@@ -195,6 +201,46 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Checks the loaded config, including anything brought in by Import elements, against the
+        /// schema given to the constructor.  Loading does not apply the schema, so a config that has
+        /// issues can still be used for selection; the caller decides what to do about them.
+        /// </summary>
+        /// <returns>The issues in the order they were found, empty if the config conforms.</returns>
+        public IList<ConfigValidationIssue> ValidateConfig()
+        {
+            List<ConfigValidationIssue> issues = new List<ConfigValidationIssue>();
+
+            // Compiling writes into the schema object, which may be shared with other loaders, so
+            // the lock is held until the validation that reads the compiled schema is done.
+            lock (m_schema)
+            {
+                XmlSchemaSet schemas = new XmlSchemaSet();
+                // A null resolver stops the schema set from fetching other files.
+                schemas.XmlResolver = null;
+
+                try
+                {
+                    schemas.Add(m_schema);
+                    schemas.Compile();
+                }
+                catch (XmlSchemaException e)
+                {
+                    throw (new HiaException(string.Format(CultureInfo.InvariantCulture, "Failed to compile the schema for the config file '{0}'.", m_configPath), e));
+                }
+
+                // Validation adds the schema's default attributes to the document it runs on.  A
+                // copy is validated so that selection keeps seeing the config as it was loaded.
+                XmlDocument copy = new XmlDocument();
+                copy.Schemas = schemas;
+                copy.AppendChild(copy.ImportNode(m_oDoc.SelectNodes("/*")[0], true));
+                copy.Validate((sender, args) => ValidationEventHandle(issues, args));
+            }
+
+            return issues;
+        }
+
 
         /// <summary>
         /// Selects a config entry by node name and then selects configs that match whatever the keys were set to.
@@ -473,8 +519,74 @@
 
         private const int _maxCacheSize = 10;
 
-        private static void ValidationEventHandle(object sender, ValidationEventArgs args)
-        {
-        }
+        private static void ValidationEventHandle(ICollection<ConfigValidationIssue> issues, ValidationEventArgs args)
+        {
+            // XmlDocument.Validate sets SourceObject to the node that was being checked.
+            XmlSchemaValidationException exception = args.Exception as XmlSchemaValidationException;
+            XmlNode source = (exception == null) ? null : exception.SourceObject as XmlNode;
+
+            issues.Add(new ConfigValidationIssue(args.Severity, DescribeLocation(source), args.Message));
+        }
+
+
+        /// <summary>
+        /// Builds a path such as /Root[1]/Item[2]/@Name.  Positions count siblings of the same name
+        /// from one.  Nodes other than elements and attributes are described by their parent element.
+        /// </summary>
+        private static string DescribeLocation(XmlNode node)
+        {
+            string location = string.Empty;
+
+            XmlAttribute attribute = node as XmlAttribute;
+            if (attribute != null)
+            {
+                location = "/@" + attribute.Name;
+                node = attribute.OwnerElement;
+            }
+
+            while (node != null && node.NodeType != XmlNodeType.Document)
+            {
+                if (node.NodeType == XmlNodeType.Element)
+                {
+                    int position = 1;
+                    for (XmlNode sibling = node.ParentNode.FirstChild; sibling != node; sibling = sibling.NextSibling)
+                    {
+                        if (sibling.NodeType == XmlNodeType.Element && sibling.Name == node.Name)
+                        {
+                            position++;
+                        }
+                    }
+
+                    location = string.Format(CultureInfo.InvariantCulture, "/{0}[{1}]{2}", node.Name, position, location);
+                }
+
+                node = node.ParentNode;
+            }
+
+            return location;
+        }
+    }
+
+
+    /// <summary>
+    /// One deviation of a config from its schema, as reported by LateBoundConfigLoader.ValidateConfig.
+    /// </summary>
+    public class ConfigValidationIssue
+    {
+        public ConfigValidationIssue(XmlSeverityType severity, string location, string message)
+        {
+            Severity = severity;
+            Location = location;
+            Message = message;
+        }
+
+        public XmlSeverityType Severity { get; private set; }
+
+        /// <summary>
+        /// Path of the element or attribute at fault, empty if it is not known.
+        /// </summary>
+        public string Location { get; private set; }
+
+        public string Message { get; private set; }
     }
 }
